Only one of the lookups in Geocoder copes with throttling. When any other geocoding endpoint answers 429, the lookup fails after a single request, so an address that would resolve a moment later comes back empty. The one lookup that does try again ignores the wait the server asks for.

Every lookup, XML, SOAP, form post or JSON, should repeat a throttled request up to five times and respect Retry-After, with no single pause longer than ten seconds. Without that header the pauses stay at one to five seconds. Throttled lookups may therefore take longer; other outcomes stay as they are.

The throttling knowledge in this class sits in one place, the loop inside GetJsonWebResponseHERE. It compares the status with 429, counts toWait up to five, sleeps toWait seconds, releases the response and sends again. Nothing else benefits from it. GetJsonWebResponse awaits a single SendAsync and then looks at IsSuccessStatusCode, so a 429 is treated like a 404 or a 500 and the task yields null, as its summary says for any status that is not a success.

The XML lookups are in the same position by a different route. HttpWebRequest reports an error status as a WebException, Result wraps that in an AggregateException, and the comment in the GET variant spells out that it lands in the catch and gives null. The SOAP variant reads its response with the same expression. PostWebResponse has no catch around that expression, so a 429 there leaves the method as an exception.

This matters because throttling is the failure that clears by itself. A caller that gets null cannot tell a throttled address from an unanswerable one. The ribbon code collects JSON lookups in task lists, and several requests close together are probably exactly what makes a service start throttling.

The simplest step would be to paste the existing while loop into each method. I don't want that: the limit, the status number and the wait rule would then live in five places, and the loop can't be pasted into the blocking methods anyway, because there the 429 is an exception and not a response. What can be shared by all of them is the rule, so getThrottleWait, MaxThrottleRetries and TooManyRequests stand on their own, with one async loop and one blocking loop that use them.

Moving the blocking lookups onto HttpClient would leave a single loop, and it is tempting. But it would also change which handler, cache policy and proxy those lookups go through, and which exceptions reach the caller. That is a different job with its own risks, so HttpWebRequest stays where it is.

For the wait I keep the present rhythm as the lower bound: retry 1 waits one second, retry 5 waits five. Retry-After can only lengthen a pause, never shorten it. The header carries either seconds or a date, and RetryConditionHeaderValue exposes those as Delta and Date, so I take whichever is set. A date already in the past gives a negative span, which loses against the default. An absent or unreadable header also leaves the default.

A server may ask for minutes, and a lookup must not hang that long, so MaxThrottleWait caps each pause at ten seconds. The alternative is to give up at once when the server asks for more. The current loop retries regardless of what the header says, though, so giving up would take away results that GetJsonWebResponseHERE can obtain now. With the cap, its pauses are never shorter than they are today.

Take a JSON endpoint that answers 429 with Retry-After: 4 and then 200 with a JSON object. At present GetJsonWebResponse sends one request and yields null. With the shared loop, the first retry compares the default one second with the requested four, waits four, sends again and yields the parsed object. For the same two answers GetJsonWebResponseHERE waits one second today, which is probably too early and uses up a retry; it will wait four.

Now take an endpoint that answers 429 every time. Without a header the waits are 1, 2, 3, 4 and 5 seconds, fifteen in total, and six requests go out, which is what the existing loop already does. With Retry-After: 120 each wait becomes ten seconds, so the worst case is fifty seconds of waiting before the last 429 is treated as the outcome. That delay is the price of the feature, and callers can notice it.

Neither request type can be sent twice, so each attempt needs its own. GetJsonWebResponseHERE already has doWebResponse, which builds and sends per attempt, and the async loop accepts precisely that kind of delegate. It also has to accept a null response, because that delegate returns null when sending fails. In GetJsonWebResponse the request is already fully built with its headers, so I treat it as a template and send a copy each time. It is a GET without content, so method, address and headers are all there is to copy.

On the blocking side the loop takes the first request and a factory for the later ones. That looks slightly redundant, but it protects existing behaviour: the GET variant creates its request outside the try so that an invalid URL throws to the caller, and the SOAP variant writes its body before the try so that a connection failure reaches the caller. A factory called only inside the try would turn both into null. For the SOAP and form posts the factory also writes the body again, from the same byte array. If preparing a repeat fails in the SOAP variant, that happens inside the try and ends in the catch, which seems right for a lookup that has already begun.

The exception filter on the blocking loop only matches an AggregateException whose inner WebException carries a 429 response, and only while retries remain. Everything else passes through untouched, including the sixth 429, so the existing catches receive the same wrapped exception as now. The throttled response is disposed before the pause in both loops, so nothing is held while waiting.

Thread.Sleep in the blocking loop is deliberate. These methods already block on Result, so an await would gain nothing. The thread is merely held for longer, and the ribbon's address geocoding starts the XML lookup inside a task of its own. Any caller that runs one directly on the interface thread would freeze for the length of the pauses, and that still has to be checked.

Tests should pin down getThrottleWait's rule through a local listener: 429 without a header then 200, 429 with Retry-After: 4 then 200, a past date, and a value above ten. A further case should answer 429 forever and count exactly six requests, ending in null for the JSON and the two XPathDocument lookups. For the SOAP call, the repeated request should carry the same body as the first. A 500 should still produce one request only.

@@ -3,7 +3,8 @@
  * returns XML as an XPathDocument or JSON as a JObject. Query strings and SOAP bodies are built by
  * concatenating name/value pairs without encoding or escaping them. The XML paths use
  * HttpWebRequest and block on the response. The JSON paths run on the thread pool through one
- * lazily created HttpClient shared by all calls, and one of them retries throttled requests.
+ * lazily created HttpClient shared by all calls. Every path repeats a throttled request a limited
+ * number of times and pauses in between for as long as the server asks, within a limit.
  * Caught failures become a null result, and most are also written to the shared tracer.
  */
 using System;
@@ -42,6 +43,38 @@
         static HttpClient _httpclient = null;
 
         /// <summary>
+        /// The status of a throttled request, for which HttpStatusCode has no name of its own.
+        /// </summary>
+        const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// How often a throttled request is repeated before the last answer counts as the outcome.
+        /// </summary>
+        const int MaxThrottleRetries = 5;
+
+        /// <summary>
+        /// The longest pause before a single retry, however long the server asks for.
+        /// </summary>
+        static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Retry 1 waits 1 s, retry 2 waits 2 s, and so on. A Retry-After header can lengthen the
+        /// pause up to MaxThrottleWait but never shortens it.
+        /// </summary>
+        static TimeSpan getThrottleWait(int retry, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(retry);
+            if (retryAfter == null) { return wait; }
+
+            // The header holds either a number of seconds or a date. A date in the past gives a
+            // negative span, which is never longer than the default.
+            TimeSpan? asked = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            if (asked > wait) { wait = asked.Value; }
+
+            return wait < MaxThrottleWait ? wait : MaxThrottleWait;
+        }
+
+        /// <summary>
         /// Creates the client on the first call and returns the same instance afterwards, so the
         /// handler and its connections are reused. The handler serves cached responses when
         /// available and uses the system default proxy if one exists.
@@ -61,6 +94,50 @@
             return Geocoder._httpclient;
         }
 
+        /// <summary>
+        /// Finds the 429 response inside a failure raised by Result. Any other failure gives null.
+        /// </summary>
+        static HttpWebResponse getThrottledResponse(AggregateException e)
+        {
+            WebException webException = e.InnerException as WebException;
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+
+            return response != null && response.StatusCode == TooManyRequests ? response : null;
+        }
+
+        /// <summary>
+        /// Blocks until the response arrives and repeats the request while it is throttled. An
+        /// HttpWebRequest can be sent only once, so createRequest supplies one for each retry. Other
+        /// failures, and a 429 after the last retry, reach the caller as an AggregateException.
+        /// </summary>
+        static WebResponse getResponseWithRetry(HttpWebRequest request, Func<HttpWebRequest> createRequest)
+        {
+            int retry = 0;
+
+            while (true)
+            {
+                TimeSpan wait;
+                try
+                {
+                    return Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null).Result;
+                }
+                catch (AggregateException e) when (retry < MaxThrottleRetries && getThrottledResponse(e) != null)
+                {
+                    retry++;
+                    using (HttpWebResponse response = getThrottledResponse(e))
+                    {
+                        // A missing or unreadable header leaves retryAfter null.
+                        RetryConditionHeaderValue retryAfter;
+                        RetryConditionHeaderValue.TryParse(response.Headers["Retry-After"], out retryAfter);
+                        wait = getThrottleWait(retry, retryAfter);
+                    }
+                }
+
+                Thread.Sleep(wait);
+                request = createRequest();
+            }
+        }
+
         internal static XPathDocument GetWebResponse(string url, NameValueCollection parameters)
         {
             StringBuilder sb = new StringBuilder();
@@ -72,16 +149,18 @@
             // "a=1&b=2". With no keys the length would become -1 and the setter throws before any
             // request is made.
             sb.Length = sb.Length - 1;
-            // Create sits outside the try, so an invalid URL throws to the caller.
-            var request = (HttpWebRequest)WebRequest.Create(url + "?" + sb);
+            // GET is the default method, so a retry needs nothing but the same URL.
+            var createRequest = new Func<HttpWebRequest>(() => (HttpWebRequest)WebRequest.Create(url + "?" + sb));
+            // The first request is created outside the try, so an invalid URL throws to the caller.
+            var request = createRequest();
             
             request.Method = "GET";
 
             try
             {
-                // Blocks until the response arrives. HttpWebRequest reports an HTTP error status
-                // as a WebException, which Result wraps; that lands in the catch and gives null.
-                return new XPathDocument(Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null).Result.GetResponseStream());
+                // Blocks until the response arrives, pauses for throttling included. Any other HTTP
+                // error status is thrown; that lands in the catch and gives null.
+                return new XPathDocument(getResponseWithRetry(request, createRequest).GetResponseStream());
             }
             catch (Exception e)
             {
@@ -113,22 +192,28 @@
             sb.Append("</ns1:row></ns1:rows></ns1:GeocodeAddressAllCountriesRequest></SOAP-ENV:Body></SOAP-ENV:Envelope>");
             byte[] ba = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
             
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/xml";
-            request.Accept = "application/xml";
-            // The length is the UTF-8 byte count, not the character count, and it must be set
-            // before the request stream is opened.
-            request.ContentLength = ba.Length;
-            // Writing the body happens before the try, so connection failures here reach the
-            // caller rather than the log.
-            Stream stream = request.GetRequestStream();
-            stream.Write(ba, 0, ba.Length);
-            stream.Close();
+            // Every attempt needs a request of its own, with the same body written to it again.
+            var createRequest = new Func<HttpWebRequest>(() =>
+            {
+                var webrequest = (HttpWebRequest)WebRequest.Create(url);
+                webrequest.Method = "POST";
+                webrequest.ContentType = "application/xml";
+                webrequest.Accept = "application/xml";
+                // The length is the UTF-8 byte count, not the character count, and it must be set
+                // before the request stream is opened.
+                webrequest.ContentLength = ba.Length;
+                Stream stream = webrequest.GetRequestStream();
+                stream.Write(ba, 0, ba.Length);
+                stream.Close();
+                return webrequest;
+            });
+            // The first body is written before the try, so connection failures here reach the
+            // caller rather than the log. Failures while preparing a retry end in the catch.
+            var request = createRequest();
 
             try
             {
-                return new XPathDocument(Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null).Result.GetResponseStream());
+                return new XPathDocument(getResponseWithRetry(request, createRequest).GetResponseStream());
             }
             catch (Exception e)
             {
@@ -138,8 +223,44 @@
         }
 
         /// <summary>
-        /// The returned task yields a JObject for a success status and null otherwise. A body that
-        /// is not a JSON object makes JObject.Parse throw and the task fault.
+        /// Invokes doWebResponse until the answer is no longer throttled or the retries are used up,
+        /// and yields the last response, which the caller disposes. A delegate that yields null
+        /// ends the loop, and one that throws faults the task.
+        /// </summary>
+        static async Task<HttpResponseMessage> sendWithRetry(Func<Task<HttpResponseMessage>> doWebResponse)
+        {
+            var response = await doWebResponse.Invoke();
+
+            for (int retry = 1; retry <= MaxThrottleRetries && response != null && response.StatusCode == TooManyRequests; retry++)
+            {
+                TimeSpan wait = getThrottleWait(retry, response.Headers.RetryAfter);
+                // The throttled response is released before the pause.
+                response.Dispose();
+                await Task.Delay(wait);
+                response = await doWebResponse.Invoke();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the method, address and headers of a request that has no content.
+        /// </summary>
+        static HttpRequestMessage copyRequest(HttpRequestMessage request)
+        {
+            HttpRequestMessage copy = new HttpRequestMessage(request.Method, request.RequestUri);
+            foreach (var header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The returned task yields a JObject for a success status and null otherwise, after
+        /// repeating a throttled request. A body that is not a JSON object makes JObject.Parse
+        /// throw and the task fault.
         /// </summary>
         internal static Task<object> GetJsonWebResponse(string url, NameValueCollection parameters, NetworkCredential credentials = null)
         {
@@ -182,7 +303,9 @@
                             request.Headers.Authorization = authenticationHeaderValue;
                         }
 
-                        using (HttpResponseMessage response = await getHttpClient().SendAsync(request))
+                        // The request serves as a template: an HttpRequestMessage can be sent only
+                        // once, so every attempt sends a copy.
+                        using (HttpResponseMessage response = await sendWithRetry(() => getHttpClient().SendAsync(copyRequest(request))))
                         {
                             if (response.IsSuccessStatusCode)
                             {
@@ -207,10 +330,6 @@
 
         static private string PostWebResponse(string url, NameValueCollection parameters)
         {
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.ContentType = "application/x-www-form-urlencoded";
-            webrequest.Method = "POST";
-            
             StringBuilder sb = new StringBuilder();
             foreach (string key in parameters.AllKeys)
             {
@@ -218,15 +337,25 @@
             }
             sb.Length = sb.Length - 1;
             byte[] ba = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
-            webrequest.ContentLength = ba.Length;
-
-            using (Stream stream = webrequest.GetRequestStream())//open request for writing
-            {
-                stream.Write(ba, 0, ba.Length); //write the bytes
-            }
+
+            // Every attempt needs a request of its own, with the same body written to it again.
+            var createRequest = new Func<HttpWebRequest>(() =>
+            {
+                HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
+                webrequest.ContentType = "application/x-www-form-urlencoded";
+                webrequest.Method = "POST";
+                webrequest.ContentLength = ba.Length;
+
+                using (Stream stream = webrequest.GetRequestStream())//open request for writing
+                {
+                    stream.Write(ba, 0, ba.Length); //write the bytes
+                }
+
+                return webrequest;
+            });
 
             // Get the response.
-            using (Stream stream = Task.Factory.FromAsync<WebResponse>(webrequest.BeginGetResponse, webrequest.EndGetResponse, null).Result.GetResponseStream())
+            using (Stream stream = getResponseWithRetry(createRequest(), createRequest).GetResponseStream())
             {
                 return (new StreamReader(stream)).ReadToEnd();
             }
@@ -279,25 +408,9 @@
 
             return Task.Run<object>(async () =>
             {
-                int toWait = 0;
-                
-                var response = await doWebResponse.Invoke();
-                if (response == null) { return null; }
-
-                // A throttled request waits 1 s, 2 s, ... and gives up after five waits (15 s).
-                while (response != null && response.StatusCode == (HttpStatusCode)429 && toWait < 5)
-                {
-                    toWait++;
-                    await Task.Delay(toWait * 1000);
-                    
-                    // The throttled response is released before the next attempt. A retry that
-                    // fails to send yields null and ends the loop.
-                    response.Dispose();
-                    response = await doWebResponse.Invoke();
-                }
-
-                // If the response after the fifth wait is still 429, it is not a success and the
-                // task yields null.
+                // An attempt that fails to send gives no response. One that is still 429 after the
+                // last retry is not a success. The task yields null for both.
+                var response = await sendWithRetry(doWebResponse);
                 if (response == null) { return null; }
 
                 if (response.IsSuccessStatusCode)
